When After_Shot, GameMenu or Replay arrives with a value that is null or not an int, the ball's event handler throws a bare cast or null reference exception. It names neither the event, the ball nor what was received, and the handler stops halfway.

Such a value should instead produce one clear error in the console saying which ball, which event and what came in. The renderers that depend on the value should stay as they are, while anything in that event that doesn't depend on it should still happen. Values that work today must behave exactly as before.

Both handlers receive their payload as a plain object and unbox it on the spot with `(int)value`. After_Shot does it twice, GameMenu once, and Replay once in its condition and again inside the positive branch. The existing comment on After_Shot even says the value must be a boxed int, but nothing backs that up. If a sender gets it wrong, the only sign is whatever the runtime throws, which is a NullReferenceException for null and an InvalidCastException for any other type.

Neither exception is much help. The text doesn't say that After_Shot was the event, nor which ball was handling it, and the program sets up an array of four of these controllers. The handlers probably run as subscribers on a shared delegate, in which case an exception from one ball also keeps the event from every subscriber after it. One bad payload could then leave other balls, or unrelated listeners, without an event that had nothing wrong with it for them.

Take After_Shot with a boxed long 2. Today the first assignment throws, so neither the main trail, the ground line nor the two rolling trails are touched. What I want is an error reading like "Ball: After_Shot needs a boxed int value but got Int64 '2'; the value is ignored.", the main trail and ground line keeping their current state, and both rolling trails switched on, because those two never look at the value. With a proper boxed 2 nothing differs: main trail and ground line go off, rolling trails go on.

Replay is different, since every branch depends on the value: positive restores the shadow and trails, zero or negative clears everything. With null there is no safe way to pick a side. Treating it as zero would wipe the trails, and treating it as positive would show things nobody asked for. So I report it and return, leaving the renderers alone. A replay value of 1 still enables the main trail, 2 still hides it, and 0 still reaches `ResetRenderers`. GameMenu is simpler: an unreadable value is reported and then falls in with every other value that isn't 1, so the main trail keeps its state.

The tempting way to read the payload is a pattern test, `value is int`. I avoid it because it is stricter than the cast in use now. Unboxing to int also accepts a boxed enum whose underlying type is int, whereas the pattern test rejects it. A menu event could plausibly carry such an enum, and turning a working payload into an error would be a regression. So the shared reader keeps the very same cast, checks for null first, and catches only InvalidCastException. Using `Convert.ToInt32` would go wrong the other way, quietly accepting strings and longs and hiding the sender's mistake.

I put the reading and reporting into one private method instead of wrapping each handler in its own try block. A catch around a whole handler would also swallow cast errors from anything else called inside it, and the wording would soon drift between three places. The method takes the event key, so the message can name the event, and passes the component as log context so that clicking the console entry leads to the right object. Since every ball handling the event reads the payload for itself, a bad broadcast can log once per ball; I accept that, as each entry names its own ball.

The one thing a sender would notice is that a wrong payload no longer throws back through the invocation. A sender relying on catching that exception would be odd, but it is worth a quick check. The comment about the boxed int needs to say what now happens when the rule is broken.

Tests should send After_Shot with null and with a long, and check for one logged error, rolling trails on, and main trail and ground line unchanged. Replay with null should log and alter nothing. Alongside those, After_Shot with 1 and 2, Replay with 2, 1 and 0, and GameMenu with 1 and with an int-backed enum should log nothing and give today's renderer states.

@@ -130,9 +130,13 @@
         {
             case IVGameData.GameDataEnum.After_Shot:
                 // value must be a boxed int; 2 hides the main trail and the ground line for this
-                // shot, and any other value shows them.
-                _trailRenderer.enabled = (int)value != 2;
-                _lineRenderer.enabled = (int)value != 2;
+                // shot, and any other int shows them. An unreadable value is reported and leaves
+                // both as they are; the rolling trails do not depend on it.
+                if (TryGetIntValue(key, value, out int shotValue))
+                {
+                    _trailRenderer.enabled = shotValue != 2;
+                    _lineRenderer.enabled = shotValue != 2;
+                }
                 _greenRollingTrailRenderer.enabled = true;
                 _bunkerRollingTrailRenderer.enabled = true;
                 break;
@@ -146,8 +150,9 @@
                 ResetRenderers();
                 break;
             case IVGameData.GameDataEnum.GameMenu:
-                // Only the value 1 hides the main trail; other values leave it as it is.
-                if ((int)value == 1)
+                // Only the value 1 hides the main trail; other values, including one that cannot
+                // be read, leave it as it is.
+                if (TryGetIntValue(key, value, out int menuValue) && menuValue == 1)
                     _trailRenderer.enabled = false;
                 break;
         }
@@ -157,12 +162,17 @@
     {
         if (key == IVGameUI.GameUIEnum.Replay)
         {
+            // Without a readable value there is no telling whether to restore or to clear, so the
+            // renderers stay as they are.
+            if (!TryGetIntValue(key, value, out int replayValue))
+                return;
+
             // A positive replay value restores shadow and trails, with 2 hiding the main trail as
             // in After_Shot; zero or a negative value clears everything.
-            if ((int)value > 0)
+            if (replayValue > 0)
             {
                 _shadowRendrer.enabled = true;
-                _trailRenderer.enabled = (int)value != 2;
+                _trailRenderer.enabled = replayValue != 2;
                 _greenRollingTrailRenderer.enabled = true;
                 _bunkerRollingTrailRenderer.enabled = true;
             }
@@ -215,6 +225,32 @@
                 gameObject.SetActive(false);
                 break;
         }
+    }
+
+    // Reads the int carried by an event. A null or a value of another type is reported with the
+    // ball, the event and what was received, and false is returned instead of throwing into the
+    // code that raised the event.
+    bool TryGetIntValue(System.Enum key, object value, out int result)
+    {
+        result = 0;
+        var received = "null";
+
+        if (value != null)
+        {
+            try
+            {
+                // The plain cast also unboxes enums backed by int, which "value is int" rejects.
+                result = (int)value;
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                received = $"{value.GetType().Name} '{value}'";
+            }
+        }
+
+        Debug.LogError($"{name}: {key} needs a boxed int value but got {received}; the value is ignored.", this);
+        return false;
     }
 
     void ResetRenderers()
